The channel strip under-reports how long each state lasted. A bar stops at the last point that still carries its state, so the interval up to the next state is left blank, and a state seen at only one point gets no bar at all. The newest bar also stops one point short of the end of the data. Each bar should reach to the point where the state changes, and the newest one to the last point, so short states show up and the strip reads as continuous. Row, colours, labels, stripes and the small gap between bars should stay as they are.

The strip treats the points as samples of a state, but it draws each run as if the state ended at the last sample that reported it. The grouping loop walks nextPoint forward to the first index whose Y1 differs, then takes the right edge from XValues at nextPoint - 1. That is the last point of the old state, not the moment of the change. Everything between that point and the next one is blank, however far apart the two samples are.

The same choice hides short states completely. When a run has one point, nextPoint - 1 equals i, so both edges come from the same X value. After the 1.5-pixel pull-in the right edge lies left of the left edge, and the painting loop skips the bar. A channel visited for a single sample therefore leaves no trace, although such a visit is exactly what someone reading a sweep wants to notice.

The tail has a related fault. The inner loop also stops at Count - 1, and it does so even when the last point still has the run's code. The right edge is then the second-to-last point, so the newest bar is one interval short. If the newest state has only two points, its bar has zero width and is dropped.

A concrete case makes this plain. Take X values 0, 10, 20, 30, 40 with Y1 values 3, 3, 3, 7, 7, and assume an axis that maps one X unit to one pixel from zero. Today the first bar runs from 0 to 18.5. The second would run from 30 to 28.5, so it is skipped. The strip shows one grey bar and nothing in the Stroke colour, because the skipped run still counts as the last one.

With the new rule, the first run goes from 0 to the change at 30 and is painted from 0 to 28.5. The second goes from 30 to the last point at 40 and is painted from 30 to 38.5 in the Stroke colour. The space between them is the intended 1.5 pixels, not a whole sampling interval.

A second case covers short visits: the same X values with codes 3, 7, 3, 3, 5. The present loop records three runs, but the first two have no width, so only the third appears, from 20 to 28.5. Under the new rule the three bars run from 0 to 8.5, from 10 to 18.5 and from 20 to 38.5. The lone 5 at the end still has no bar in either version, because no later point says how long it lasted.

I want to keep that last behaviour deliberately. A final point with a new code has a start but no extent, and giving it a made-up width would put paint beyond the data. It also matters for colour. Such a point adds no run today, so the run before it counts as the last and keeps Stroke. If I recorded an empty run there, that bar would turn grey with nothing highlighted after it, so the grouping has to stop before the last point.

The smallest fix would be to swap nextPoint - 1 for nextPoint and leave the rest alone. That gives the right edges, but it keeps a loop that changes its own counter through Math.Max, feeds two lists that must stay in step, and stores a right edge in a variable called width. The meaning of a run is the thing being corrected, so I prefer to state it once, in a helper that returns runs in data units, and let Draw turn those into pixels.

Each run then carries its start X, its end X and its code together. That replaces the paired lists, and the painting loop takes everything from one object. The pixel work becomes simple: the row's top and bottom are computed once, since every bar shares the last point's Y, and the left and right edges come from the run. The 8-pixel offsets and the 1.5-pixel pull-in keep their values.

NaN needs some care. Comparing NaN with itself is false, so today a point with a NaN code never advances nextPoint and adds no run. A helper that always starts its search at the following point would lose that accident and record a bar for it, so I test for NaN explicitly and add nothing. The preceding bar ends at the NaN point, and the next begins at the next real code, which leaves a genuine hole where the state is unknown.

That also answers the objection that holding a state until the next sample could paint across a pause in the data. It will do so if nothing marks the pause, which is the normal reading of a sampled state and agrees with what the strip is meant to say. A producer that wants a visible hole can still put a NaN code at its start. Whether any producer does this is something I would have to check, but the drawing side supports it.

More narrow bars will now reach the label code, so I considered whether text needs fitting. I leave it as it is. Bars are painted from left to right, and each background now begins right after its neighbour ends, so text that spills out of a narrow bar is probably covered by the next one. Measuring text would be a separate decision about presentation. The width check still drops bars of 1.5 pixels or less, which happens to any brief state when zoomed far out.

The stripe overlay needs only a small adjustment. Its viewport's X offset is a conditional whose two branches are both zero, and it refers to the list that goes away, so a plain zero gives the same result. The tile scale is still 30 divided by the bar width. The comments that describe parallel lists and invisible single-point runs have to be rewritten as well, because they would become false.

The rest of the program picks this class up by its type, and neither its name nor its way of being created changes. A test should pin the two sequences above with their edges, plus 3, 3, 3 reaching the final X, a trailing lone code leaving Stroke on the bar before it, and a NaN in the middle producing a hole. Since the grouping becomes a private helper, such tests would probably look at the rectangles passed to a fake render context.

@@ -1,7 +1,9 @@
 /*
  * Renders a strip of labelled bars for a chart series whose points carry an X value, a Y row
  * position and a Y1 state code. Draw first groups consecutive points that share a Y1 value into
- * runs. It stores each run's pixel corners and its code in two parallel lists. It then paints each
+ * runs. A run lasts from its first point to the point where the code changes, or to the last point
+ * of the series, so a state seen at a single point still covers the time until the next one. Only
+ * a lone last point has no extent and therefore no bar. Draw then turns the runs into pixels, each
  * run as a 16-pixel-tall bar on the row given by the last point's Y. Each bar is then labelled
  * with GetChannelText, labelled with the raw number when the code is not a defined
  * ChannelSweepState, or overlaid with tiled diagonal stripes when the code is Sweeping.
@@ -22,6 +24,29 @@
 
     public class CaptureChannelRenderableSeries : CustomRenderableSeries
     {
+        /// <summary>
+        /// A stretch of the X axis over which the Y1 state code does not change. Both ends are in
+        /// data units, not pixels.
+        /// </summary>
+        private sealed class ChannelRun
+        {
+            public ChannelRun(double startX, double endX, double stateCode)
+            {
+                this.StartX = startX;
+                this.EndX = endX;
+                this.StateCode = stateCode;
+            }
+
+            /// <summary>X value of the first point that carries the code.</summary>
+            public double StartX { get; private set; }
+
+            /// <summary>X value at which the code changes, or of the last point.</summary>
+            public double EndX { get; private set; }
+
+            /// <summary>The Y1 value shared by the points of the run.</summary>
+            public double StateCode { get; private set; }
+        }
+
         protected override void Draw(
             IRenderContext2D renderContext,
             IRenderPassData renderPassData)
@@ -43,56 +68,32 @@
             ICoordinateCalculator<double> xCalc = renderPassData.XCoordinateCalculator;
             ICoordinateCalculator<double> yCalc = renderPassData.YCoordinateCalculator;
 
-            // Each entry holds the top-left and bottom-right pixel corners of one run's bar;
-            // highlighsAt holds that run's Y1 code at the same index.
-            List<Tuple<Point, Point>> points = new List<Tuple<Point, Point>>();
-            List<double> highlighsAt = new List<double>();
+            List<ChannelRun> runs = GetChannelRuns(xyyPointSeries);
 
             // Every bar sits on one row: the Y value of the last point, not each point's own Y.
             double yBar = xyyPointSeries.YValues[xyyPointSeries.Count - 1];
-            for (int i = 0; i < xyyPointSeries.Count; i++)
-            {
-                int nextPoint = i;
-                // Advances nextPoint to the first index whose Y1 differs from point i, stopping at
-                // the last index. For Y1 = [3,3,3,7,7], i = 0 stops at 3 and i = 3 stops at 4.
-                while (xyyPointSeries.Y1Values[nextPoint] == xyyPointSeries.Y1Values[i] && nextPoint < xyyPointSeries.Count - 1)
-                {
-                    nextPoint++;
-                }
-
-                // A run spans X[i] to X[nextPoint - 1]. In the example the first bar covers
-                // X[0]..X[2], while the second covers only X[3] and so has no width. A run of one
-                // point gives a zero-width bar, which the drawing loop drops.
-                if (nextPoint > i)
-                {
-                    double xValue = xyyPointSeries.XValues[i];
-                    double wBar = xyyPointSeries.XValues[nextPoint - 1];
-
-                    double left = xCalc.GetCoordinate(xValue);
-                    double top = yCalc.GetCoordinate(yBar) - 8;
-                    // Holds the bar's right edge in pixels, not a width, pulled in by 1.5 so
-                    // neighbouring bars keep a gap.
-                    double width = xCalc.GetCoordinate(wBar) - 1.5;
-                    // Together with top, this places the bar 8 pixels above and below the row's Y
-                    // coordinate, matching the 16-pixel height that GetGradientBrush draws.
-                    double height = yCalc.GetCoordinate(yBar) + 8;
-
-                    points.Add(new Tuple<Point, Point>(new Point(left, top), new Point(width, height)));
-                    highlighsAt.Add(xyyPointSeries.Y1Values[i]);
-                }
-
-                // Combined with the loop's i++, the next run starts at nextPoint.
-                i = Math.Max(i, nextPoint - 1);
-            }
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                Point position = points[i].Item1;
-                Point size = points[i].Item2;
-
-                double highlight = highlighsAt[i];
-                // Skips bars whose right edge is not past their left edge, such as single-point
-                // runs after the 1.5-pixel pull-in.
+
+            // The bars reach 8 pixels above and below the row's Y coordinate, matching the
+            // 16-pixel height that GetGradientBrush draws.
+            double top = yCalc.GetCoordinate(yBar) - 8;
+            double bottom = yCalc.GetCoordinate(yBar) + 8;
+
+            for (int i = 0; i < runs.Count; i++)
+            {
+                ChannelRun run = runs[i];
+                bool isLastRun = i == runs.Count - 1;
+
+                // A run ends where the next one starts, so the right edge is pulled in by 1.5
+                // pixels to keep a gap between neighbouring bars.
+                double left = xCalc.GetCoordinate(run.StartX);
+                double right = xCalc.GetCoordinate(run.EndX) - 1.5;
+
+                // position is the top-left corner of the bar and size its bottom-right corner.
+                Point position = new Point(left, top);
+                Point size = new Point(right, bottom);
+
+                // Skips bars whose right edge is not past their left edge, such as runs that are
+                // no wider than the 1.5-pixel pull-in at the current zoom.
                 if (size.X - position.X <= 0)
                 {
                     continue;
@@ -102,7 +103,7 @@
                 LinearGradientBrush gradientBrush = new LinearGradientBrush();
                 // Only the last bar keeps the series Stroke colour; every earlier bar gets a fixed
                 // dark grey.
-                if (i < points.Count - 1)
+                if (!isLastRun)
                 {
                     solidBrush = new SolidColorBrush(Color.FromArgb(255, 76, 81, 92));
                 }
@@ -116,11 +117,11 @@
 
                 // The Y1 value is read as a ChannelSweepState code; undefined codes fall back to
                 // printing the number itself.
-                ChannelSweepState channelState = (ChannelSweepState)highlight;
+                ChannelSweepState channelState = (ChannelSweepState)run.StateCode;
                 if (!Enum.IsDefined(typeof(ChannelSweepState), channelState))
                 {
                     renderContext.DrawText(
-                        new Rect(position, size), Colors.White, 12, highlight.ToString(), new FontFamily("Rubik"), FontWeights.SemiBold, this.FontStyle);
+                        new Rect(position, size), Colors.White, 12, run.StateCode.ToString(), new FontFamily("Rubik"), FontWeights.SemiBold, this.FontStyle);
                 }
                 else if (channelState == ChannelSweepState.Sweeping)
                 {
@@ -142,7 +143,7 @@
                     // The viewport is a fraction of the bar width, so each tile is about 30 pixels
                     // wide: a 300-pixel bar gives 0.1 and ten stripes.
                     double scaler = 30 / (size.X - position.X);
-                    highlightBrush.Viewport = new Rect(i < points.Count - 1 ? 0 : 0 - 0, 0, scaler, 1);
+                    highlightBrush.Viewport = new Rect(0, 0, scaler, 1);
                     highlightBrush.TileMode = TileMode.Tile;
 
                     using (var highlightTextureBrush = renderContext.CreateBrush(highlightBrush, 1.0, TextureMappingMode.PerPrimitive))
@@ -157,6 +158,40 @@
                         new Rect(position, size), Colors.White, 12, text, new FontFamily("Rubik"), FontWeights.SemiBold, this.FontStyle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups consecutive points that share a Y1 value into runs, in point order. Each run ends
+        /// at the point where the value changes, or at the last point of the series. For
+        /// Y1 = [3,3,3,7,7] the runs cover X[0]..X[3] and X[3]..X[4].
+        /// </summary>
+        private static List<ChannelRun> GetChannelRuns(XyyPoint2DSeries pointSeries)
+        {
+            List<ChannelRun> runs = new List<ChannelRun>();
+            int lastPoint = pointSeries.Count - 1;
+            int start = 0;
+
+            // Stops before the last point: a run that starts there has no later point to reach, and
+            // adding it would take the Stroke colour away from the last bar that can be seen.
+            while (start < lastPoint)
+            {
+                double stateCode = pointSeries.Y1Values[start];
+                int end = start + 1;
+                while (end < lastPoint && pointSeries.Y1Values[end] == stateCode)
+                {
+                    end++;
+                }
+
+                // A NaN code means the state is unknown, so its stretch of the strip stays empty.
+                if (!double.IsNaN(stateCode))
+                {
+                    runs.Add(new ChannelRun(pointSeries.XValues[start], pointSeries.XValues[end], stateCode));
+                }
+
+                start = end;
+            }
+
+            return runs;
         }
 
         /// <summary>
